Inserting and updating a brigadista do not treat the same entity alike. The insert trims cveOperador and stores null text fields as empty text. The update and the existence check use the key exactly as received, and the update passes null text along. An operator whose key arrives with surrounding spaces can therefore be stored once and then not recognised. All three operations should agree on the key, with a null key counting as empty, and both writes should give null names and email the same meaning. Date handling, the -1 for absent keys and the sync status must stay as they are.

The class writes the same fifteen values in two places, and each place has its own idea of how an entity becomes a row. InsertarBrigadista turns null names and email into empty text and trims cveOperador. actualizarBrigadista passes nombre, aMaterno, aPaterno and email straight from the entity and binds the key untrimmed. existeOperador also binds the key as given. So the stored form of a key is decided by one method and ignored by the other two.

That matters because of how the class is used. SyncService asks existeOperador first and goes on to actualizarBrigadista or InsertarBrigadista with the same item. The lookup and the two writes are really one operation spread over three calls, and it only works if all three mean the same key.

Take an item whose cveOperador is " A1 ". On first arrival the lookup finds nothing and the insert stores "A1". When the item arrives again, the present lookup binds " A1 ", which with its leading space does not equal "A1", so the answer is false and the insert runs a second time with "A1". Depending on the table's constraints, that is either a duplicate row or a failed insert reported as false. With a single normalised form, the lookup binds "A1", finds the row, and the update binds "A1" in its WHERE clause and reaches it.

The second example is an item with nombre null. Today the insert binds "" while the update builds an OleDbParameter whose value is a plain null, which is not the same thing as DBNull. The provider probably rejects that as a parameter with no value, and the caller then most likely sees false or an exception swallowed into false. Under the shared mapping both writes bind "", so the update goes through and the name column holds empty text.

There is a consequence I accept knowingly: an update with a null email now clears whatever email the row had, where before it probably failed as a whole. That is the rule the insert already follows, and an update that overwrites every editable column should describe the entity it is given. It is visible to a caller, so the request states it.

The smallest repair would be to sprinkle the missing Trim and null checks into the update and the lookup. It would cure these symptoms but leave the cause, which is that two hand-numbered arrays of fifteen slots repeat the same conversions in different orders. The insert even assigns slot 4 before slot 3. OleDb binds by position, so anyone touching a column must keep the SQL text and the slot numbers aligned by eye, twice. That is how the two methods can differ without anything complaining.

I therefore want one list of column and parameter pairs, produced from the entity by ColumnasComunes, and I want both the SQL text and the parameter array to come out of that list. If the loop that writes the placeholders and the projection that fills parametersOleDb walk the same list, position cannot drift. The PARAM and COL members stay in use as they are, so the statement keeps its parameter names.

The capture and update dates do not belong in that shared list. actualizarBrigadista sends them as text in the form yyyy-MM-dd HH:mm:ss, while the insert binds the DateTime itself. It is tempting to unify them too, but the two forms may differ in how fractions of a second reach the column, and I do not know that the provider accepts both equally. Each method keeps adding its own two dates in its current form. The birth date is bound as a DateTime or DBNull in both, so it can be shared.

The numeric fields are already alike: both methods write -1 when the value is absent. I keep those conditional expressions exactly as they stand, because their static type decides what gets boxed into the parameter, and rewriting them as a cast could quietly alter the type the provider infers. The -1 itself is stored data, so replacing it with DBNull is a separate question and not one to slip in here.

The key needs slightly different placement in each statement. In the insert it is an ordinary column, so it joins the list before the column names are written. In the update it must not appear in the SET part, so I append it only after that loop has run. The WHERE placeholder comes last in the text and the key then sits in the last position of the array, index 14, as the existing comment says. cveEstatusSync stays a literal 10 in both statements and takes no parameter.

The insert's column order changes, since it now follows the shared list. That is harmless because the names and the values are generated from the same sequence, and an insert with an explicit column list does not care about order. The trailing comma after each generated item is also fine, because cveEstatusSync and its literal 10 always follow.

A null key needs a decision as well. The insert stores it as empty text, so the lookup and the update now search for empty text too. Before, existeOperador handed over a null value, which probably ended in its catch and gave false; now it gives true if a row with an empty key exists. That agrees with what the insert has written. A null entity still fails inside the try block of either write, because the shared list is built there, so it still yields false.

Signatures stay the same: SyncService keeps calling existeOperador with a string and both writes with the entity, each getting a bool back. Clean keys and non-null texts bind to the same values as before. The one case to check against real data is a row whose stored key itself carries leading spaces. This insert cannot have created it, but some other route might have, and a trimmed search would no longer reach it.

A test should insert an entity with key " A1 ", assert that existeOperador is true for both " A1 " and "A1", then update it through the padded key and find one row with the new values. Another should update with null nombre and email and read back empty text. A third should give every column a distinct value, write it through each method and compare column by column, with capture and update dates in whole seconds, since a misplaced parameter would show up there first.

@@ -6,7 +6,8 @@
  * fecActualizacion or a fixed fallback, and existeOperador tests whether a key is present. Each
  * public method builds its SQL in a StringBuilder, assigns a fresh DataConexion to datacon and,
  * where needed, a new array to parametersOleDb, then hands both to datacon. TransformaBrigadista
- * turns the returned tables back into entities.
+ * turns the returned tables back into entities; ColumnasComunes holds the opposite mapping,
+ * shared by the insert and the update.
  */
 using System;
 using System.Data;
@@ -68,8 +69,8 @@
         private string PARAM_BPASANTE = "@PBpasante";
         private string PARAM_BAPRENDEORG = "@PBAprendeOrg";
         /// <summary>
-        /// Overwrites the editable columns of the row whose cveOperador matches the entity and sets
-        /// cveEstatusSync to 10, leaving fecSincronizacion untouched. Returns whatever
+        /// Overwrites the editable columns of the row whose cveOperador matches the entity's trimmed
+        /// key and sets cveEstatusSync to 10, leaving fecSincronizacion untouched. Returns whatever
         /// UpdateQueryparams returns, or false if an exception is raised while building or running
         /// the statement.
         /// </summary>
@@ -85,20 +86,15 @@
 
                 sql.Append("UPDATE  DBrigadista ");
                 sql.Append(" SET    ");
-                sql.Append("    " + COL_NOMBRE + " =  " + PARAM_NOMBRE + "   ,");
-                sql.Append("    " + COL_AMATERNO + "  =  " + PARAM_AMATERNO + "  ,");
-                sql.Append("    " + COL_APATERNO + "  =  " + PARAM_APATERNO + "   ,");
-                sql.Append("    " + COL_FECNACIMIENTO + "  =  " + PARAM_FECNACIMIENTO + "  , ");
-                sql.Append("   " + COL_CVEENTIDADNACIMEINTO + "   =  " + PARAM_CVEENTIDADNACIMEINTO + "   ,");
-                sql.Append("   " + COL_CVEJURISDICCIONDOMICILIO + "   =  " + PARAM_CVEJURISDICCIONDOMICILIO + "   ,");
-                sql.Append("    " + COL_CVEENTIDADDOMICILIO + "  =  " + PARAM_CVEENTIDADDOMICILIO + "   ,");
-                sql.Append("    " + COL_CVESEXO + "  =  " + PARAM_CVESEXO + "   ,");
-                sql.Append("   " + COL_CVEPROFESION + "   =  " + PARAM_CVEPROFESION + "   ,");
-                sql.Append("    " + COL_BPASANTE + "  =  " + PARAM_BPASANTE + "   ,");
-                sql.Append("    " + COL_BAPRENDEORG + "  =  " + PARAM_BAPRENDEORG + "   ,");
-                sql.Append("    " + COL_EMAIL + "  =  " + PARAM_EMAIL + "   ,");
-                sql.Append("    " + COL_FECCAPTURA + "  =  " + PARAM_FECCAPTURA + "   ,");
-                sql.Append("    " + COL_FECACTUALIZACION + "  =  " + PARAM_FECACTUALIZACION + "   ,");
+                // Capture and update dates are sent as text here, whereas InsertarBrigadista binds
+                // DateTime values, so they are not part of the shared columns.
+                List<KeyValuePair<string, OleDbParameter>> columnas = ColumnasComunes(brigadista);
+                AgregarColumna(columnas, COL_FECCAPTURA, PARAM_FECCAPTURA, (brigadista.fecCaptura.HasValue) ? (object)brigadista.fecCaptura.Value.ToString("yyyy-MM-dd HH:mm:ss") : System.DBNull.Value);
+                AgregarColumna(columnas, COL_FECACTUALIZACION, PARAM_FECACTUALIZACION, (brigadista.fecActualizacion.HasValue) ? (object)brigadista.fecActualizacion.Value.ToString("yyyy-MM-dd HH:mm:ss") : System.DBNull.Value);
+                foreach (KeyValuePair<string, OleDbParameter> columna in columnas)
+                {
+                    sql.Append("    " + columna.Key + "  =  " + columna.Value.ParameterName + "   ,");
+                }
                 // The status is a literal in the SQL rather than a bound value, so it takes no
                 // slot in the parameter array; 10 is the value obtenerBrigadistasSubir excludes.
                 sql.Append("    cveEstatusSync = 10  ");
@@ -106,42 +102,9 @@
                 // final slot, 14.
                 sql.Append("WHERE      " + COL_CVEOPERADOR + " = " + PARAM_CVEOPERADOR + " ");
 
-                // Fifteen slots, one per placeholder, filled in the same order as the SET list;
-                // reordering either the SQL lines or these slots would bind values to the wrong
-                // columns.
-                parametersOleDb = new OleDbParameter[15];
-                // Names and email are passed as they are, without the null-to-empty replacement
-                // that InsertarBrigadista applies.
-                parametersOleDb[0] = new OleDbParameter(PARAM_NOMBRE, brigadista.nombre);
-                parametersOleDb[1] = new OleDbParameter(PARAM_AMATERNO, brigadista.aMaterno);
-                parametersOleDb[2] = new OleDbParameter(PARAM_APATERNO, brigadista.aPaterno);
-                // A missing birth date is sent as DBNull, so the column is cleared rather than
-                // given a default date.
-                if (!brigadista.fecNacimiento.HasValue)
-                {
-                    parametersOleDb[3] = new OleDbParameter(PARAM_FECNACIMIENTO, DBNull.Value);
-                }
-                else
-                {
-                    parametersOleDb[3] = new OleDbParameter(PARAM_FECNACIMIENTO, brigadista.fecNacimiento);
-                }
-                // Each absent nullable key, the two B flags included, is sent as -1 instead of
-                // NULL; an entity with cveSexo unset, for example, writes -1 into cveSexo.
-                parametersOleDb[4] = new OleDbParameter(PARAM_CVEENTIDADNACIMEINTO, (!brigadista.cveEntidadNacimiento.HasValue) ? -1 : brigadista.cveEntidadNacimiento);
-                parametersOleDb[5] = new OleDbParameter(PARAM_CVEJURISDICCIONDOMICILIO, (!brigadista.cveJurisdiccionDomicilio.HasValue) ? -1 : brigadista.cveJurisdiccionDomicilio);
-                parametersOleDb[6] = new OleDbParameter(PARAM_CVEENTIDADDOMICILIO, (!brigadista.cveEntidadDomicilio.HasValue) ? -1 : brigadista.cveEntidadDomicilio);
-                parametersOleDb[7] = new OleDbParameter(PARAM_CVESEXO, (!brigadista.cveSexo.HasValue) ? -1 : brigadista.cveSexo);
-                parametersOleDb[8] = new OleDbParameter(PARAM_CVEPROFESION, (!brigadista.cveProfesion.HasValue) ? -1 : brigadista.cveProfesion);
-                parametersOleDb[9] = new OleDbParameter(PARAM_BPASANTE, (!brigadista.Bpasante.HasValue) ? -1 : brigadista.Bpasante);
-                parametersOleDb[10] = new OleDbParameter(PARAM_BAPRENDEORG, (!brigadista.BAprendeOrg.HasValue) ? -1 : brigadista.BAprendeOrg);
-                parametersOleDb[11] = new OleDbParameter(PARAM_EMAIL, brigadista.email);
-                // Capture and update dates are sent as text with a four-digit year, two-digit
-                // month and day, then 24-hour time to the second, whereas InsertarBrigadista binds
-                // DateTime values; absent dates become DBNull.
-                parametersOleDb[12] = new OleDbParameter(PARAM_FECCAPTURA, (brigadista.fecCaptura.HasValue) ? (object)brigadista.fecCaptura.Value.ToString("yyyy-MM-dd HH:mm:ss") : System.DBNull.Value);
-                parametersOleDb[13] = new OleDbParameter(PARAM_FECACTUALIZACION, (brigadista.fecActualizacion.HasValue) ? (object)brigadista.fecActualizacion.Value.ToString("yyyy-MM-dd HH:mm:ss") : System.DBNull.Value);
-                // The key is bound as given, not trimmed as in InsertarBrigadista.
-                parametersOleDb[14] = new OleDbParameter(PARAM_CVEOPERADOR, brigadista.cveOperador);
+                // Added only now, after the SET list is written, so the key is not a SET column.
+                AgregarColumna(columnas, COL_CVEOPERADOR, PARAM_CVEOPERADOR, ClaveNormalizada(brigadista.cveOperador));
+                parametersOleDb = columnas.Select(c => c.Value).ToArray();
 
 
                 bool dt = datacon.UpdateQueryparams(sql.ToString(), parametersOleDb);
@@ -184,7 +147,8 @@
             return maxima;
         }
         /// <summary>
-        /// True when at least one row has the given cveOperador. Any exception, including one from
+        /// True when at least one row has the given cveOperador, compared in the trimmed form that
+        /// InsertarBrigadista stores. Any exception, including one from
         /// reading Rows on a null table, is caught and reported as false, so false covers both an
         /// absent key and a failed lookup.
         /// </summary>
@@ -201,8 +165,7 @@
                 sql.Append("WHERE      cveOperador = @cveOperador ");
 
                 parametersOleDb = new OleDbParameter[1];
-                // The key is bound as given, without the Trim that InsertarBrigadista applies.
-                parametersOleDb[0] = new OleDbParameter("@cveOperador", cveOperador);
+                parametersOleDb[0] = new OleDbParameter("@cveOperador", ClaveNormalizada(cveOperador));
 
                 DataTable dt = datacon.EjecutaSPconParametros1(sql.ToString(), parametersOleDb);
                 if (dt.Rows.Count > 0)
@@ -280,74 +243,28 @@
 
                 sql.Append("insert into   " + TABLE + " ");
                 sql.Append(" (  ");
-                sql.Append("    " + COL_NOMBRE + "    ,");
-                sql.Append("    " + COL_AMATERNO + "    ,");
-                sql.Append("    " + COL_APATERNO + "    ,");
-                sql.Append("    " + COL_BAPRENDEORG + "    ,");
-                sql.Append("    " + COL_BPASANTE + "   ,");
-                sql.Append("    " + COL_CVEENTIDADDOMICILIO + "  ,  ");
-                sql.Append("    " + COL_CVEENTIDADNACIMEINTO + "   ,");
-                sql.Append("    " + COL_CVEJURISDICCIONDOMICILIO + "   ,");
-                sql.Append("    " + COL_CVEOPERADOR + "   ,");
-                sql.Append("    " + COL_CVEPROFESION + "   ,");
-                sql.Append("    " + COL_CVESEXO + "   ,");
-                sql.Append("    " + COL_EMAIL + "    ,");
-                sql.Append("    " + COL_FECACTUALIZACION + "  ,");
-                sql.Append("    " + COL_FECCAPTURA + "    ,");
-                sql.Append("    " + COL_FECNACIMIENTO + "   ,");
+                // Dates are bound as DateTime objects here, unlike the text form used by
+                // actualizarBrigadista.
+                List<KeyValuePair<string, OleDbParameter>> columnas = ColumnasComunes(brigadista);
+                AgregarColumna(columnas, COL_CVEOPERADOR, PARAM_CVEOPERADOR, ClaveNormalizada(brigadista.cveOperador));
+                AgregarColumna(columnas, COL_FECACTUALIZACION, PARAM_FECACTUALIZACION, (!brigadista.fecActualizacion.HasValue) ? System.DBNull.Value : (object)brigadista.fecActualizacion);
+                AgregarColumna(columnas, COL_FECCAPTURA, PARAM_FECCAPTURA, (!brigadista.fecCaptura.HasValue) ? System.DBNull.Value : (object)brigadista.fecCaptura);
+                foreach (KeyValuePair<string, OleDbParameter> columna in columnas)
+                {
+                    sql.Append("    " + columna.Key + "   ,");
+                }
                 // Last column; its value is the literal 10 closing the VALUES list, so it has no
                 // parameter.
                 sql.Append("  cveEstatusSync   ");//----10
                 sql.Append("    )    ");
                 sql.Append(" VALUES  (   ");
-                sql.Append("   " + PARAM_NOMBRE + "   ,");
-                sql.Append(" " + PARAM_AMATERNO + "   ,");
-                sql.Append("   " + PARAM_APATERNO + "   ,");
-                sql.Append("  " + PARAM_BAPRENDEORG + "   ,");
-                sql.Append("  " + PARAM_BPASANTE + " , ");
-                sql.Append(" " + PARAM_CVEENTIDADDOMICILIO + "   ,");
-                sql.Append("  " + PARAM_CVEENTIDADNACIMEINTO + "  ,");
-                sql.Append("  " + PARAM_CVEJURISDICCIONDOMICILIO + "   ,");
-                sql.Append("  " + PARAM_CVEOPERADOR + "  ,");
-                sql.Append("  " + PARAM_CVEPROFESION + "   ,");
-                sql.Append("   " + PARAM_CVESEXO + "   ,");
-                sql.Append("   " + PARAM_EMAIL + "   ,");
-                sql.Append("   " + PARAM_FECACTUALIZACION + "   ,");
-                sql.Append("   " + PARAM_FECCAPTURA + "   ,");
-                sql.Append("  " + PARAM_FECNACIMIENTO + "   ,");
+                foreach (KeyValuePair<string, OleDbParameter> columna in columnas)
+                {
+                    sql.Append("   " + columna.Value.ParameterName + "   ,");
+                }
                 sql.Append(" 10   )    ");
 
-                // Slots follow the column list above, which differs from the SET order in
-                // actualizarBrigadista, so the two arrays are not interchangeable.
-                parametersOleDb = new OleDbParameter[15];
-                parametersOleDb[0] = new OleDbParameter(PARAM_NOMBRE, (brigadista.nombre == null) ? "" : brigadista.nombre);
-                parametersOleDb[1] = new OleDbParameter(PARAM_AMATERNO, (brigadista.aMaterno == null) ? "" : brigadista.aMaterno);
-                parametersOleDb[2] = new OleDbParameter(PARAM_APATERNO, (brigadista.aPaterno == null) ? "" : brigadista.aPaterno);
-                // Bpasante is assigned before BAprendeOrg, but indices 4 and 3 still match the
-                // column order, where BAprendeOrg comes first; the array index, not the order of
-                // these statements, decides binding.
-                parametersOleDb[4] = new OleDbParameter(PARAM_BPASANTE, (!brigadista.Bpasante.HasValue) ? -1 : brigadista.Bpasante);
-                parametersOleDb[3] = new OleDbParameter(PARAM_BAPRENDEORG, (!brigadista.BAprendeOrg.HasValue) ? -1 : brigadista.BAprendeOrg);
-                parametersOleDb[5] = new OleDbParameter(PARAM_CVEENTIDADDOMICILIO, (!brigadista.cveEntidadDomicilio.HasValue) ? -1 : brigadista.cveEntidadDomicilio);
-                parametersOleDb[6] = new OleDbParameter(PARAM_CVEENTIDADNACIMEINTO, (!brigadista.cveEntidadNacimiento.HasValue) ? -1 : brigadista.cveEntidadNacimiento);
-                parametersOleDb[7] = new OleDbParameter(PARAM_CVEJURISDICCIONDOMICILIO, (!brigadista.cveJurisdiccionDomicilio.HasValue) ? -1 : brigadista.cveJurisdiccionDomicilio);
-                // The key is trimmed, so " A1 " is stored as "A1"; a null key becomes empty text.
-                parametersOleDb[8] = new OleDbParameter(PARAM_CVEOPERADOR, (brigadista.cveOperador == null) ? "" : brigadista.cveOperador.Trim());
-                parametersOleDb[9] = new OleDbParameter(PARAM_CVEPROFESION, (!brigadista.cveProfesion.HasValue) ? -1 : brigadista.cveProfesion);
-                parametersOleDb[10] = new OleDbParameter(PARAM_CVESEXO, (!brigadista.cveSexo.HasValue) ? -1 : brigadista.cveSexo);
-                parametersOleDb[11] = new OleDbParameter(PARAM_EMAIL, (brigadista.email == null) ? "" : brigadista.email);
-                // Dates are bound as DateTime objects here, unlike the text form used by
-                // actualizarBrigadista.
-                parametersOleDb[12] = new OleDbParameter(PARAM_FECACTUALIZACION, (!brigadista.fecActualizacion.HasValue) ? System.DBNull.Value : (object)brigadista.fecActualizacion);
-                parametersOleDb[13] = new OleDbParameter(PARAM_FECCAPTURA, (!brigadista.fecCaptura.HasValue) ? System.DBNull.Value : (object)brigadista.fecCaptura);
-                if (!brigadista.fecNacimiento.HasValue)
-                {
-                    parametersOleDb[14] = new OleDbParameter(PARAM_FECNACIMIENTO, DBNull.Value);
-                }
-                else
-                {
-                    parametersOleDb[14] = new OleDbParameter(PARAM_FECNACIMIENTO, brigadista.fecNacimiento);
-                }
+                parametersOleDb = columnas.Select(c => c.Value).ToArray();
                 bool dt = datacon.UpdateQueryparams(sql.ToString(), parametersOleDb);
                 return dt;
             }
@@ -444,5 +361,41 @@
             return list;
 
         }
+        /// <summary>
+        /// Form in which cveOperador is stored and searched: " A1 " gives "A1", null gives empty text.
+        /// </summary>
+        private string ClaveNormalizada(string cveOperador)
+        {
+            return (cveOperador == null) ? "" : cveOperador.Trim();
+        }
+        /// <summary>
+        /// Columns that the insert and the update write alike, each with its bound parameter. Null
+        /// strings become empty text, absent numeric keys and B flags become -1 and an absent birth
+        /// date becomes DBNull. Both the SQL text and the parameter array must follow this order.
+        /// </summary>
+        private List<KeyValuePair<string, OleDbParameter>> ColumnasComunes(Ent_DBrigadista brigadista)
+        {
+            List<KeyValuePair<string, OleDbParameter>> columnas = new List<KeyValuePair<string, OleDbParameter>>();
+            AgregarColumna(columnas, COL_NOMBRE, PARAM_NOMBRE, (brigadista.nombre == null) ? "" : brigadista.nombre);
+            AgregarColumna(columnas, COL_AMATERNO, PARAM_AMATERNO, (brigadista.aMaterno == null) ? "" : brigadista.aMaterno);
+            AgregarColumna(columnas, COL_APATERNO, PARAM_APATERNO, (brigadista.aPaterno == null) ? "" : brigadista.aPaterno);
+            AgregarColumna(columnas, COL_FECNACIMIENTO, PARAM_FECNACIMIENTO, (!brigadista.fecNacimiento.HasValue) ? System.DBNull.Value : (object)brigadista.fecNacimiento);
+            AgregarColumna(columnas, COL_CVEENTIDADNACIMEINTO, PARAM_CVEENTIDADNACIMEINTO, (!brigadista.cveEntidadNacimiento.HasValue) ? -1 : brigadista.cveEntidadNacimiento);
+            AgregarColumna(columnas, COL_CVEJURISDICCIONDOMICILIO, PARAM_CVEJURISDICCIONDOMICILIO, (!brigadista.cveJurisdiccionDomicilio.HasValue) ? -1 : brigadista.cveJurisdiccionDomicilio);
+            AgregarColumna(columnas, COL_CVEENTIDADDOMICILIO, PARAM_CVEENTIDADDOMICILIO, (!brigadista.cveEntidadDomicilio.HasValue) ? -1 : brigadista.cveEntidadDomicilio);
+            AgregarColumna(columnas, COL_CVESEXO, PARAM_CVESEXO, (!brigadista.cveSexo.HasValue) ? -1 : brigadista.cveSexo);
+            AgregarColumna(columnas, COL_CVEPROFESION, PARAM_CVEPROFESION, (!brigadista.cveProfesion.HasValue) ? -1 : brigadista.cveProfesion);
+            AgregarColumna(columnas, COL_BPASANTE, PARAM_BPASANTE, (!brigadista.Bpasante.HasValue) ? -1 : brigadista.Bpasante);
+            AgregarColumna(columnas, COL_BAPRENDEORG, PARAM_BAPRENDEORG, (!brigadista.BAprendeOrg.HasValue) ? -1 : brigadista.BAprendeOrg);
+            AgregarColumna(columnas, COL_EMAIL, PARAM_EMAIL, (brigadista.email == null) ? "" : brigadista.email);
+            return columnas;
+        }
+        /// <summary>
+        /// Appends one column name together with the parameter that carries its value.
+        /// </summary>
+        private void AgregarColumna(List<KeyValuePair<string, OleDbParameter>> columnas, string columna, string parametro, object valor)
+        {
+            columnas.Add(new KeyValuePair<string, OleDbParameter>(columna, new OleDbParameter(parametro, valor)));
+        }
     }
 }
